Commands that discover extra work in the middle of a phase cannot simply report it to the progress session; they have to restate the current step along with a new total. Let them grow the running phase's total by a count, keeping completed steps and including the extra work in the remaining-time estimate.

A phase is set with its step total, and progress is then reported through SetProgress or Tick, which derive the estimate from the time spent in the current phase. That suits work whose size is known up front. When a loop finds five more items halfway through, the only reporting call that carries a total is SetProgress, and its currentStep parameter is mandatory. A caller that only ticks has to read the step back first, and a tick from another thread between that read and the write would be overwritten.

I want an AddSteps method that takes only the extra count and does the whole update under _sync. Setting the phase again is no substitute, since the estimate is tied to the current phase and the work done so far belongs in it. An optional argument on Tick would mix completing work with discovering it, and discovery often happens with nothing completed.

Take a phase at step 4 of 10 after 20 seconds. Today the caller must pass 4 and 15 itself to register five more steps. With AddSteps(5) the total becomes 15, the step stays 4, and the estimate is 5 seconds times 11, so 55 seconds. If no total is known and 12 steps are done, adding 5 gives 17, because the larger of total and step is the base; otherwise the step would exceed its own total. At step 0 there is no rate to measure, so the estimate is left alone. Zero or negative counts return without notifying, so the method can never shrink a total.

The dialog control computes its bar as step over total, so the bar falls from 0.4 to about 0.27 in that example, which is honest. The AutoCAD meter probably restarts when its limit changes; that still has to be checked. The header comment describes how callers report progress, so it should mention the new call. Tests should pin the kept step, both totals above, the ignored non-positive counts, and a single Updated event per accepted call; the estimate needs a tolerance because it reads a running clock.

@@ -2,7 +2,8 @@
  * Keeps the progress state of one long command under a lock and pushes each change to an optional
  * renderer and the Updated event. Callers set a phase with its step total, then report through
  * SetProgress or Tick. These clamp the step and derive a remaining-time estimate from the time
- * spent in the current phase. Renderers read the state back through GetSnapshot. Cancellation
+ * spent in the current phase. AddSteps raises the total in mid-phase and keeps the step and the
+ * phase clock. Renderers read the state back through GetSnapshot. Cancellation
  * works only for sessions created with canCancel and trips the token once. The snapshot type and
  * two renderers live here too: one forwards to BranchProgressDialog and one drives the AutoCAD
  * ProgressMeter.
@@ -105,6 +106,24 @@
             lock (_sync)
             {
                 Detail = detail ?? "";
+            }
+            NotifyChanged();
+        }
+
+        public void AddSteps(int additionalSteps)
+        {
+            if (additionalSteps <= 0) return;
+            lock (_sync)
+            {
+                // With no total known yet, the steps already done count towards the new total.
+                TotalSteps = Math.Max(TotalSteps, CurrentStep) + additionalSteps;
+                // The phase clock keeps running, so the added work is estimated at the rate
+                // measured so far.
+                if (CurrentStep > 0)
+                {
+                    double averageSeconds = _phaseStopwatch.Elapsed.TotalSeconds / CurrentStep;
+                    EstimatedRemainingSeconds = averageSeconds * (TotalSteps - CurrentStep);
+                }
             }
             NotifyChanged();
         }
